Every synonym entry gets its type guessed from the shape of its meaning text. A leading "[" or "-" means excluded word, "^" means a regex separator, "(regex)" means a regex, and the words 发音 or 读音 mean pronunciation. There is no way to state a type outright. A whole group of entries also cannot share one type without repeating the marker on each. Authors should be able to put an optional type name on an entry or on a catalog. A catalog's type applies to everything beneath it. Entries that state nothing must keep today's guessed type.

Today the reader walks the XML tree and builds two kinds of objects. ReadCatalog builds a Catalog from the key attribute and the recursively read children. ReadItem builds an Item from the key and value attributes, after passing both through the half-width/lowercase normaliser. The Item constructor then calls Mock_TypeFromMeaning, and that alone decides Type. The checks run in order: "-" or a leading "[" gives ExcludedWord, the two pronunciation words give Pronunciation, a leading "^" gives Regex_Separator, a leading "(regex)" gives Regex, and anything else gives NormalMapping. The name of that method already says it is a stand-in. The only channel an author has for choosing a type is a prefix inside the meaning string, and no attribute in the XML is read for the type at all.

This is awkward in two ways. First, a type is tied to text conventions that collide with the meaning itself. A meaning that genuinely starts with "[" or "^" cannot be a plain mapping, because the guess always wins. Second, grouping is impossible. A catalog full of excluded words has to repeat the marker on every item, even though the catalog is the natural place to say "everything here is excluded".

What I want is an optional type attribute whose value is one of the SynonymTypeEnum names. It may sit on an Item or on a Catalog. The rule is simple: the item's own attribute wins. Otherwise the nearest enclosing catalog that declares a type decides. With neither, the existing guess from the meaning runs exactly as before. That last point matters most, because the default and user assets are both read through this path and almost certainly contain no type attributes. For them nothing may change.

To carry a catalog's type downwards, ReadList needs to know the type in force for the element it is reading. ReadList and ReadCatalog already call each other, so the natural shape is an extra nullable parameter. ReadList gets the inherited type and passes it to ReadCatalog and ReadItem for each child. ReadCatalog reads its own attribute and uses it if present, otherwise it keeps the inherited one. It then recurses with the result. LoadSynonyms starts the walk with null, so the root Synonym_Catalog element contributes no type. I am deliberately not reading a type from the root: nothing asks for it, and the root's lookup can already yield null, which I do not want to touch.

Another approach would be to give Item a reference to its parent Catalog and let the type be resolved lazily from there. That changes the tree into a doubly-linked structure for the sake of one value and makes the constructor order-dependent. Passing the effective type down during the single read is cheaper and keeps Catalog and Item as the plain data holders they are now. I also considered putting the inheritance logic into the creator that consumes these objects. That code should not have to know XML attribute rules, though. Resolving everything here means consumers simply read Item.Type as before.

Parsing the attribute gets its own helper, ReadTypeAttribute. I do not push the value through the key/value normaliser. That normaliser lowercases and strips characters, which is meant for matching synonym text, not enum names. Instead I trim the value and compare it, ignoring case, against each name in SynonymTypeEnum. I avoid Enum.TryParse on purpose because it also accepts numeric strings like "1" and any integer at all. That would let the assets depend on the enum's numeric layout. Matching only against the names keeps the format readable and stable. An empty or missing attribute gives null; GetAttribute already returns an empty string for a missing one, as the existing comment in ReadItem notes. An unrecognised name goes through ErenLib.Util.Assert(false), the same way ReadList already treats unknown element names. If that assertion does not stop the load, the helper returns null and the item falls back to inheritance or the guess.

Item needs a way to accept an explicit type. I keep the existing two-argument constructor public and unchanged in behaviour by chaining it to a new three-argument constructor with null. When an explicit type is given, it is assigned directly. Otherwise Mock_TypeFromMeaning runs exactly as now, still after Meaning is set. I also add IsTypeExplicit so a consumer can tell a declared type from a guessed one. That is useful because the creator probably does prefix-specific work on Meaning for guessed regex or separator entries, such as stripping "(regex)". Whether it does so needs to be checked before authors start declaring Regex on meanings without the prefix. Catalog gets a DefaultType property holding the effective type for its subtree, and a matching constructor overload. The old two-argument constructor stays and yields null.

A few edge cases need care. A catalog with a type nested inside another catalog with a different type overrides it for its own subtree only; siblings after it still see the outer type, because the parameter is passed by value down each branch. An explicit NormalMapping on a catalog is meaningful: it forces even "-" or "[abc" entries beneath it to be plain mappings, since inheritance is explicit and therefore beats the guess. That is the intended behaviour, not an accident. Order of children stays as before, because the loop over ChildNodes is untouched apart from the extra argument. XINcludeFile elements are still skipped silently.

Two examples make the difference concrete. Take an item written with key "abc", value "x" and type "Pronunciation". Today the attribute is ignored, "abc" matches none of the prefix checks, and Type is NormalMapping. With the new lines ReadTypeAttribute matches "Pronunciation" and Type becomes Pronunciation, with IsTypeExplicit true. Now take a catalog with type "excludedword" containing an item whose key is "Foo". Today the key is normalised to "foo" and guessed as NormalMapping. With the new lines the catalog's type matches ExcludedWord despite the lowercase spelling, the item inherits it, and Type is ExcludedWord. The Meaning is still "foo", because key normalisation does not change.

An item with key "^abc" and no type anywhere above it gives Regex_Separator both before and after, with IsTypeExplicit false. That is the compatibility case, and it is the one that matters for the existing assets.

Some comments become false and need rewriting. The header comment says every Item works out its type from its meaning, so it now describes the three-step precedence. The summary on Mock_TypeFromMeaning should say it applies only when no type was declared. The comment before the constructor call still holds, but it now sits inside the fallback branch. The stored format is only extended: no existing attribute changes meaning, and files without type attributes read identically.

A test should pin down several things. With no type attributes the types match today's guesses for each prefix rule. An item attribute overrides a catalog attribute, and a nested catalog overrides an outer one only within its own subtree. Matching ignores case and surrounding spaces. A numeric value such as "2" is rejected rather than mapped. Catalog.DefaultType reports the effective inherited value.

@@ -2,8 +2,9 @@
  * Loads synonym definitions from an XML asset into a tree of Catalog and Item objects. The two
  * public loaders differ only in the asset path they pass, Config_catalog1 or Config_catalog2. The
  * private LoadSynonyms parses the XML and hands the Synonym_Catalog root to ReadList. ReadList and
- * ReadCatalog call each other to walk nested catalogs. Each Item works out its Type from its
- * meaning string when it is built.
+ * ReadCatalog call each other to walk nested catalogs. An Item takes its Type from its own optional
+ * type attribute, else from the nearest enclosing Catalog that declares one, else it works the
+ * Type out from its meaning string when it is built.
  */
 using EaseTalk.Asset;
 using ErenLib.Extensions;
@@ -39,9 +40,15 @@
             // The root element must be named Synonym_Catalog; otherwise xmlNode is null and
             // ReadList fails when it reads ChildNodes.
             var xmlNode = doc.SelectSingleNode("Synonym_Catalog") as XmlNode;
-            return ReadList(xmlNode);
-        }
-        private static List<object> ReadList(XmlNode node)
+            // The root carries no type of its own, so top-level items fall back to their meaning.
+            return ReadList(xmlNode, null);
+        }
+        /// <summary>
+        /// Reads the children of a catalog-like element. inheritedType is the type declared by the
+        /// nearest enclosing Catalog, or null when none declares one; it is handed to every Item
+        /// and nested Catalog found here.
+        /// </summary>
+        private static List<object> ReadList(XmlNode node, SynonymEntity.SynonymTypeEnum? inheritedType)
         {
             var result = new List<object>();
             // Children keep their document order in the result, so a catalog's entries stay in
@@ -51,12 +58,12 @@
                 XmlNode sub = item as XmlNode;
                 if (sub.Name == "Catalog")
                 {
-                    Catalog one = ReadCatalog(sub);
+                    Catalog one = ReadCatalog(sub, inheritedType);
                     result.Add(one);
                 }
                 else if (sub.Name == "Item")
                 {
-                    Item one = ReadItem(sub);
+                    Item one = ReadItem(sub, inheritedType);
                     result.Add(one);
                 }
                 else if (sub.Name != "XINcludeFile")
@@ -67,32 +74,73 @@
             return result;
         }
 
-        private static Item ReadItem(XmlNode node)
+        private static Item ReadItem(XmlNode node, SynonymEntity.SynonymTypeEnum? inheritedType)
         {
             var element = node as XmlElement;
             // A missing attribute comes back from GetAttribute as an empty string rather than
             // null.
             var key = element.GetAttribute("key").xToBanJiaoAndRemoveCharThatAsciiValueLessThan33AndToLower();
             var value = element.GetAttribute("value").xToBanJiaoAndRemoveCharThatAsciiValueLessThan33AndToLower();
-            return new Item(key, value);
-        }
-
-        private static Catalog ReadCatalog(XmlNode node)
+            // An Item's own type attribute wins over the one inherited from its catalogs; with
+            // neither, the Item derives its type from its meaning.
+            var type = ReadTypeAttribute(element);
+            return new Item(key, value, type ?? inheritedType);
+        }
+
+        private static Catalog ReadCatalog(XmlNode node, SynonymEntity.SynonymTypeEnum? inheritedType)
         {
             var element = node as XmlElement;
             var key = element.GetAttribute("key").xToBanJiaoAndRemoveCharThatAsciiValueLessThan33AndToLower();
+            // A type attribute on this catalog replaces the inherited one for everything below it.
+            var ownType = ReadTypeAttribute(element);
+            var defaultType = ownType ?? inheritedType;
             // Reads this element's own children with ReadList, so catalogs can nest to any depth.
-            return new Catalog(key, ReadList(node));
+            return new Catalog(key, ReadList(node, defaultType), defaultType);
+        }
+
+        /// <summary>
+        /// Reads the optional type attribute and matches it, ignoring case and surrounding
+        /// whitespace, against the names of SynonymTypeEnum. A missing or empty attribute gives
+        /// null. Numbers are not accepted, so only the names in the enum can be written. An
+        /// unknown name fails the assertion and otherwise also gives null.
+        /// </summary>
+        private static SynonymEntity.SynonymTypeEnum? ReadTypeAttribute(XmlElement element)
+        {
+            var text = element.GetAttribute("type").Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            foreach (SynonymEntity.SynonymTypeEnum candidate in Enum.GetValues(typeof(SynonymEntity.SynonymTypeEnum)))
+            {
+                if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            ErenLib.Util.Assert(false);
+            return null;
         }
 
         public class Catalog
         {
             public string Name { get; private set; }
             public List<object> Children { get; private set; }
+            /// <summary>
+            /// The type given to items below this catalog that declare none, taken from this
+            /// catalog's type attribute or inherited from an enclosing catalog; null when neither
+            /// declares one.
+            /// </summary>
+            public SynonymEntity.SynonymTypeEnum? DefaultType { get; private set; }
             public Catalog(string name, List<object> children)
+                : this(name, children, null)
+            {
+            }
+            public Catalog(string name, List<object> children, SynonymEntity.SynonymTypeEnum? defaultType)
             {
                 Name = name;
                 Children = children;
+                DefaultType = defaultType;
             }
         }
         public class Item
@@ -102,15 +150,35 @@
 
             public SynonymEntity.SynonymTypeEnum Type { get; private set; }
 
+            /// <summary>
+            /// True when Type came from a type attribute on the item or an enclosing catalog,
+            /// false when it was derived from Meaning.
+            /// </summary>
+            public bool IsTypeExplicit { get; private set; }
+
             public Item(string meaning, string content)
+                : this(meaning, content, null)
+            {
+            }
+
+            public Item(string meaning, string content, SynonymEntity.SynonymTypeEnum? explicitType)
             {
                 Meaning = meaning;
                 Content = content;
-                // Runs after Meaning is assigned, because Type is derived from it.
-                Mock_TypeFromMeaning(Meaning);
+                if (explicitType.HasValue)
+                {
+                    Type = explicitType.Value;
+                    IsTypeExplicit = true;
+                }
+                else
+                {
+                    // Runs after Meaning is assigned, because Type is derived from it.
+                    Mock_TypeFromMeaning(Meaning);
+                }
             }
 
             /// <summary>
+            /// Used only when no explicit type was given to the item or its catalogs.
             /// The checks are tested in order and the first match wins, so "[^x" becomes
             /// ExcludedWord and not Regex_Separator. For example, "^abc" gives Regex_Separator,
             /// "(regex)a.b" gives Regex, and "abc" gives NormalMapping.
